The high-resolution check gives different answers for the same panel depending on how it is held. A 240x400 screen counts as standard resolution upright, but as high resolution once turned to 400x240, so layouts that branch on it change for no good reason. The screen tests also re-read the screen size several times per answer, so a rotation midway can mix two orientations.

Judge resolution by the shorter side in either orientation, with more than 240 pixels being high, and base each answer on one reading. Square screens must stay excluded from the high-resolution check, and the remaining screen tests must answer as today.

IsHiResScreen asks whether the primary screen has more pixels than the small baseline devices. It does so with two separate rules: a portrait screen passes when its width is above 240, and a landscape screen passes when its width is above 320. Both rules look at the width, but the width is the short side in portrait and the long side in landscape. The two limits only describe the same class of device if every screen has the 240 by 320 proportions.

That assumption fails for wider panels. Take one that measures 240x400 upright. In portrait the width is 240, which is not above 240, so the property is false. Turn it and the bounds become 400x240; the landscape rule sees 400, which is above 320, and the property is true. Nothing about the panel has changed except how it is held, yet the answer flips. A 432x240 screen is misjudged in the same way.

This matters because layout code relies on the answer. The vertical ticker control branches on IsHiResScreen, so on such a panel it takes one path upright and the other when turned, although the pixels are the same size. I still have to check what that branch draws, but a resolution test that depends on rotation is wrong whatever the caller does with it.

There is a second weakness in the same getter. It goes through IsPortraitScreen, which reads the bounds twice, then reads the width again, and may do the same through IsLandscapeScreen. On a 320x240 screen that adds up to five separate reads for a single answer. If the device rotates between them, the shape comes from one orientation and the width from the other.

A concrete case shows the effect. The screen is 240x320 when the portrait test succeeds, then turns to 320x240 before the width is read. The width is now 320, the portrait limit is 240, and the getter returns true. In neither resting position is that screen high resolution. The window is short and the event is probably rare, but the remedy falls out of the same restructuring, so I want both settled together.

The rule I want is one that survives rotation: compare the shorter side with 240. The shorter side is the same number in both orientations. For portrait screens it is the width, so the present portrait answers are kept exactly. For landscape screens it is the height, so 640x480 gives 480 and stays true, 320x240 gives 240 and stays false, and 400x240 gives 240 and becomes false, matching its upright answer.

I considered simply raising the landscape limit from 320 to 400. That would repair the 400x240 case, but 432x240 would still pass, and the next panel proportion would need another number. The trouble is measuring the long side at all, not the particular figure. Deriving the answer from DPI is another possibility, but these tests depend on nothing except the screen bounds, and I do not want to give them an ordering requirement on startup.

To keep the rule in one place I split the work into two small helpers that take a rectangle. GetScreenShape sorts bounds into portrait, landscape or square, and ExceedsStandardResolution compares the shorter side with StandardShortSide, which is 240. Each property then reads Screen.PrimaryScreen.Bounds once and passes that value along. Because a Rectangle is a value type, the copy cannot change underneath the calculation if the screen turns meanwhile.

I do not keep the rectangle in a static field. These devices rotate while the program runs, and a stored size would give the wrong shape after the first turn. One fresh reading per property call is the right scope: each answer is coherent in itself, and the next call sees the new orientation. A caller that combines two properties can still straddle a rotation, and that is outside what a single property can promise.

Square screens need care. Today IsHiResScreen is false for every square, because neither shape test succeeds, and IsSquareScreenEx is the property that reports a square wider than 240. If I applied only the shorter-side rule, a 480x480 screen would suddenly count in IsHiResScreen. So that property explicitly excludes the square shape, and IsSquareScreenEx requires it. With that, 480x480 remains false for the first and true for the second, while 240x240 is false for both.

One other group of landscape sizes changes: screens no wider than 320 but taller than 240. For example, 320x300 is false now because 320 is not above 320, and it becomes true because its shorter side is 300. The upright 300x320 already gives true, so this is the same inconsistency seen from the other direction. I know of no common device with such a size, but the rule should hold there too rather than carry an exception.

The simple shape properties keep their meaning. IsPortraitScreen is still width below height, IsLandscapeScreen width above height, and IsSquareScreen equality, since GetScreenShape uses those same comparisons and falls through to square only when neither strict one holds. The route form and the base form branch on the first two, so their answers must not move. UseMotoQLogic remains an exact match on 320 wide and 240 high; it only takes both numbers from one reading.

All the public property names and types stay as they are, so no caller has to be touched. The helpers and the enum are protected: outside code has no reason to use them, but a test can reach them through a small subclass and supply rectangles directly, without needing a device of each size. I spell out System.Drawing.Rectangle, because Bounds already has that type and it saves an import for two signatures and a few locals.

A test should pin the pairs first: 240x400 and 400x240 both not above standard resolution, 480x800 and 800x480 both above it. Then it should pin the boundary, with a shorter side of 240 failing and 241 passing, and the three shapes, including 240x240 as square. The combination with the square exclusion lives in the properties, so it is worth checking on an emulator with a 480x480 screen, where IsHiResScreen should be false and IsSquareScreenEx true.

@@ -272,12 +272,57 @@
             }
         }
 
+        /// <summary>
+        /// Shape of a screen in its current rotation.
+        /// </summary>
+        protected enum ScreenShape
+        {
+            Portrait,
+            Landscape,
+            Square
+        }
+
+        /// <summary>
+        /// Length in pixels of the shorter side of a standard resolution screen. The shorter side
+        /// is used because it stays the same when the device is rotated.
+        /// </summary>
+        protected const int StandardShortSide = 240;
+
+        /// <summary>
+        /// Sorts the given bounds into one of the three shapes. Callers read the screen bounds once
+        /// and pass them in, so a rotation cannot mix two orientations in one answer.
+        /// </summary>
+        protected static ScreenShape GetScreenShape(System.Drawing.Rectangle bounds)
+        {
+            if (bounds.Width < bounds.Height)
+            {
+                return ScreenShape.Portrait;
+            }
+
+            if (bounds.Width > bounds.Height)
+            {
+                return ScreenShape.Landscape;
+            }
+
+            return ScreenShape.Square;
+        }
+
+        /// <summary>
+        /// True when the shorter side is above StandardShortSide. For example, 480x640 and 640x480
+        /// are both true, and 240x400 and 400x240 are both false.
+        /// </summary>
+        protected static bool ExceedsStandardResolution(System.Drawing.Rectangle bounds)
+        {
+            return Math.Min(bounds.Width, bounds.Height) > StandardShortSide;
+        }
+
         public static bool UseMotoQLogic
         {
             get
             {
                 // True only for an exact 320 by 240 screen.
-                return Screen.PrimaryScreen.Bounds.Width == 320 && Screen.PrimaryScreen.Bounds.Height == 240;
+                System.Drawing.Rectangle bounds = Screen.PrimaryScreen.Bounds;
+                return bounds.Width == 320 && bounds.Height == 240;
             }
         }
 
@@ -285,26 +330,16 @@
         {
             get
             {
-                // A portrait screen counts as high resolution above 240 pixels wide, and a
-                // landscape screen above 320 wide. For example, 480x640 is true and 320x240 is
-                // false. A square screen is always false here.
-                if (IsPortraitScreen)
-                {
-                    if (Screen.PrimaryScreen.Bounds.Width > 240)
-                    {
-                        return true;
-                    }
-                }
-
-                if (IsLandscapeScreen)
-                {
-                    if (Screen.PrimaryScreen.Bounds.Width > 320)
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
+                // The answer is the same in portrait and landscape, because only the shorter side
+                // is measured. A square screen is always false here; IsSquareScreenEx covers the
+                // large square screens.
+                System.Drawing.Rectangle bounds = Screen.PrimaryScreen.Bounds;
+                if (GetScreenShape(bounds) == ScreenShape.Square)
+                {
+                    return false;
+                }
+
+                return ExceedsStandardResolution(bounds);
             }
         }
 
@@ -312,7 +347,7 @@
         {
             get
             {
-                return Screen.PrimaryScreen.Bounds.Width == Screen.PrimaryScreen.Bounds.Height;
+                return GetScreenShape(Screen.PrimaryScreen.Bounds) == ScreenShape.Square;
             }
         }
 
@@ -320,13 +355,9 @@
         {
             get
             {
-                if (Screen.PrimaryScreen.Bounds.Width == Screen.PrimaryScreen.Bounds.Height)
-                {
-                    // Square and wider than 240, so 480x480 is true and 240x240 is false.
-                    return Screen.PrimaryScreen.Bounds.Width > 240;
-                }
-
-                return false;
+                // Square and wider than 240, so 480x480 is true and 240x240 is false.
+                System.Drawing.Rectangle bounds = Screen.PrimaryScreen.Bounds;
+                return GetScreenShape(bounds) == ScreenShape.Square && ExceedsStandardResolution(bounds);
             }
         }
 
@@ -334,7 +365,7 @@
         {
             get
             {
-                return Screen.PrimaryScreen.Bounds.Width < Screen.PrimaryScreen.Bounds.Height;
+                return GetScreenShape(Screen.PrimaryScreen.Bounds) == ScreenShape.Portrait;
             }
         }
 
@@ -342,7 +373,7 @@
         {
             get
             {
-                return Screen.PrimaryScreen.Bounds.Width > Screen.PrimaryScreen.Bounds.Height;
+                return GetScreenShape(Screen.PrimaryScreen.Bounds) == ScreenShape.Landscape;
             }
         }
 
